The view tests read the form's private controls and fields in two different ways. Value fields go through the typed accessor, for example Get<bool> or Get<Rectangle>. Controls, dialogs and a few values are fetched untyped and then cast, for example ((TextBox)Get(f, "tbxFIdo1")).Text, (Form)Get(f, "LayerSakujoDialog") or (double)Get(genten.GetValue(3), "H"). The extra parentheses make the assertions hard to read and hide what is being checked. The tests should read every field in one consistent, typed way, and every existing check should stay exactly as strong as it is.

The test helpers read private state in two styles. For fields such as ZahyouInFrg, IDOperPoint, VRect, SRate or OnMapLineList the tests already use the typed form, Get<bool>(f, "ZahyouInFrg") or Get<Rectangle>(f, "VRect"). Controls and dialogs are handled differently, and so are a handful of values. The untyped Get returns an object and the test casts it on the spot: ((ToolStripButton)Get(f, "chkKeiIsen")).Checked, ((TextBox)Get(f, "tbxShukushaku")).Enabled, (Panel)Get(f, "PnlImage"), ((ViewPoint[])Get(f, "ViewItchi"))[1].TagName, and the four (double)Get(genten.GetValue(n), "H"/"V") reads of the grid origins.

No test is wrong because of this. The problem is how the tests read. A cast that has to be applied before a member access needs a second pair of parentheses. In a line like Assert.StartsWith("北緯:35度40分00", ((ToolStripItem)Get(f, "stlV")).Text) the reader has to match brackets before finding the property under test. Mixing the two styles also suggests a difference that does not exist. The pattern looks as if controls need some other kind of access than bools and rectangles, when both are just private fields read by name.

The fix is to use the typed accessor everywhere a cast follows Get today. The file already uses Get<T> with value types (bool, double, float, Rectangle), reference types (List<GamenLine>, Zahyou) and structs (ZahyouPlus). So it is very probably a thin generic wrapper that casts the untyped result. If so, Get<TextBox>(f, "tbxFIdo1") behaves exactly like the cast it replaces, including an InvalidCastException if the field ever held something else.

Another option is a set of named helpers for the tests, such as Button(f, name) or Box(f, name), in the spirit of the existing Check helper. I don't want that. It would add a second vocabulary next to Get<T>, and each helper would only cover one control type. Get<T> already exists, the file already uses it, and it covers every case here: CheckBox, RadioButton, ToolStripButton, ToolStripItem, TextBox, ComboBox, Panel, Form, Array, ViewPoint[] and double.

Some reads go through an object other than the form. Check reads from the dialog d, the ComboBox reads go through del, the TextBox read goes through input, and the grid origins are read from genten.GetValue(3) and genten.GetValue(5), which are plain objects. The untyped Get already accepts all of these as its first argument. Get<T> is probably declared with the same object parameter, but that should be confirmed when the file compiles. If it were narrower, the Genten reads would be the ones to fail.

Check itself moves to the same idiom: Get<CheckBox>(d, box).Checked = on. It stays a one-line expression-bodied helper with the same signature. The binary export test, the only user of Check, calls it the same way as before.

The local variables keep their types. var pnl is still a Panel, var save, var del and var input are still Form, and var genten is still an Array. AnswerOk receives the same Form instances. pnl.PointToScreen, pnl.CreateGraphics() and genten.GetValue(...) keep working without change. Only the expression on the right of each declaration gets simpler.

Some casts stay. (bool)Call(f, "ReadFromBinSen", br, lines) casts the result of Call, not a field read. Nothing in the file shows a typed form of Call, so I won't invent one. The same applies to Get(f, "GM").ToString() and Assert.Equal(Get(f, "Off0"), Get(f, "MemoriW")). Neither has a cast: the first compares a string, the second compares two objects by Equals. Both are already as direct as they can be, and typing them would mean guessing the enum or field type.

Every assertion stays in place with the same expected value, precision argument and message. Take the grid origin check Assert.Equal(139 + 29 / 60.0, (double)Get(genten.GetValue(3), "H"), 9). Both sides are 139.483333… today, compared to nine decimal places. Rewritten with Get<double>(genten.GetValue(3), "H"), it compares the same two numbers to the same nine places. The bad-coordinate test still expects "" from the tbxFIdo1 text box after MapWithCoordinates("３５度"). Only the read changes, from ((TextBox)Get(f, "tbxFIdo1")).Text to Get<TextBox>(f, "tbxFIdo1").Text, and the expected empty string is the same.

The same holds for the UI-state checks. In the scale test, rdoKyori must still be Checked after BtnShukushaku_Click on a map without coordinates, and chkMemori must still be Checked after btnShukushakuOk_Click. In the display test, chkKeiIsen is still clicked through PerformClick and must then be unchecked. In the zero-distance test, tbxShukushaku must still be disabled after two double-clicks on (300,300). In the layer deletion tests, the ComboBox selection (index 1 in one test, index 3 in the other) is set inside the AnswerOk callback exactly as before, so the dialog still answers the same way.

The zoom test reads ViewItchi as an array and indexes it. Today the code wraps the cast in parentheses to reach [1]. With Get<ViewPoint[]>(f, "ViewItchi")[1].TagName the index and property access chain directly, and the expected name "駅前" stays as it is. The status-bar checks read the stlV and stlH labels as ToolStripItem, which is the same type the current cast uses. StatusLavelWrite and Cursor.Position are left alone, so the expected prefixes still describe the point (100,100) at SRate 1.

A few more lines in the coordinates test need care. The Genten reads, the Panel read and the two status labels sit within a few lines of each other, with the KMperPoint assertion and the Cursor.Position line in between. Those in-between lines keep their text exactly, including the comment about the latitude minute giving 1849.2 m. There is nothing to change in them, and the comment stays true.

No comment in the file describes the casting style, so none becomes false. The comments on the dialogs, such as "レイヤ指定削除: layer 01, all kinds." and "範囲外を削除", still describe what the tests do. No test is added or loosened, and none can change its outcome. The only new failure mode is a compile error if Get<T> turns out not to accept a non-form first argument. That would show up immediately on build rather than as a silent change in behaviour.

After the change, a reader can see at a glance which type each test expects from each field, in the same form for every field. Anyone adding a test in this file will copy one pattern instead of choosing between two.

@@ -13,7 +13,7 @@
 {
     static readonly string Dir = Path.Combine(Path.GetTempPath(), "jview-tests");
 
-    static void Check(Form d, string box, bool on) => ((CheckBox)Get(d, box)).Checked = on;
+    static void Check(Form d, string box, bool on) => Get<CheckBox>(d, box).Checked = on;
 
     // A white 1200x900 map as 新規 then OK show it (btnNewTizu_Click after its file dialog, then btnFileOK_Click).
     static Form1 Map()
@@ -86,21 +86,21 @@
         Assert.Equal(lt.H + 1200 * keido, rb.H, 9);
         Assert.Equal(7.5 * Math.PI / 180, Get<float>(f, "Jihoku"), 5);
         // Grid origins: the 1-minute one at 139°29'E 35°41'N, the 10-minute one at 139°20'E 35°40'N.
-        var genten = (Array)Get(f, "Genten");
-        Assert.Equal(139 + 29 / 60.0, (double)Get(genten.GetValue(3), "H"), 9);
-        Assert.Equal(35 + 41 / 60.0, (double)Get(genten.GetValue(3), "V"), 9);
-        Assert.Equal(139 + 20 / 60.0, (double)Get(genten.GetValue(5), "H"), 9);
-        Assert.Equal(35 + 40 / 60.0, (double)Get(genten.GetValue(5), "V"), 9);
+        var genten = Get<Array>(f, "Genten");
+        Assert.Equal(139 + 29 / 60.0, Get<double>(genten.GetValue(3), "H"), 9);
+        Assert.Equal(35 + 41 / 60.0, Get<double>(genten.GetValue(3), "V"), 9);
+        Assert.Equal(139 + 20 / 60.0, Get<double>(genten.GetValue(5), "H"), 9);
+        Assert.Equal(35 + 40 / 60.0, Get<double>(genten.GetValue(5), "V"), 9);
         // No scale was set, so the latitude minute (1849.2 m) gives one.
         Assert.Equal(1.8492 * 60 * ido, Get<double>(f, "KMperPoint"), 12);
 
         // The mouse over the first point: the status bar shows its latitude and longitude.
-        var pnl = (Panel)Get(f, "PnlImage");
+        var pnl = Get<Panel>(f, "PnlImage");
         Rectangle vr = Get<Rectangle>(f, "VRect");
         Cursor.Position = pnl.PointToScreen(new Point(vr.X + 100, vr.Y + 100));    // SRate 1
         Call(f, "StatusLavelWrite");
-        Assert.StartsWith("北緯:35度40分00", ((ToolStripItem)Get(f, "stlV")).Text);
-        Assert.StartsWith("東経:139度30分00", ((ToolStripItem)Get(f, "stlH")).Text);
+        Assert.StartsWith("北緯:35度40分00", Get<ToolStripItem>(f, "stlV").Text);
+        Assert.StartsWith("東経:139度30分00", Get<ToolStripItem>(f, "stlH").Text);
         f.Dispose();
     }
 
@@ -109,7 +109,7 @@
     {
         Form1 f = Map();
         Click(f, "BtnShukushaku_Click");
-        Assert.True(((RadioButton)Get(f, "rdoKyori")).Checked);   // no coordinates: distance mode
+        Assert.True(Get<RadioButton>(f, "rdoKyori").Checked);     // no coordinates: distance mode
         Dbl(f, 100, 400);
         Dbl(f, 700, 400);
         Assert.Equal(600, Get<double>(f, "PointNagasa"), 9);
@@ -118,7 +118,7 @@
         Assert.True(Get<bool>(f, "ShukushakuInFrg"));
         Assert.False(Get<bool>(f, "IdoKyoriFrg"));
         Assert.Equal(1.2 / 600, Get<double>(f, "KMperPoint"), 12);
-        Assert.True(((ToolStripButton)Get(f, "chkMemori")).Checked);   // the scale bar is on
+        Assert.True(Get<ToolStripButton>(f, "chkMemori").Checked);     // the scale bar is on
         Assert.Equal(Get(f, "Off0"), Get(f, "MemoriW"));
         f.Dispose();
     }
@@ -130,8 +130,8 @@
         Layers(f)[1].Sens.Add(Line(100, 300, 500, 300));
         int all = Ink(f);
         Click(f, "BtnHyoujiSettei_Click");
-        ((ToolStripButton)Get(f, "chkKeiIsen")).PerformClick();   // graticule off
-        Assert.False(((ToolStripButton)Get(f, "chkKeiIsen")).Checked);
+        Get<ToolStripButton>(f, "chkKeiIsen").PerformClick();     // graticule off
+        Assert.False(Get<ToolStripButton>(f, "chkKeiIsen").Checked);
         Assert.True(Get<bool>(f, "DataChangeFrg"));
         // 線: FormSenVisible hides layer 1 (the code after its OK).
         Layers(f)[1].Visible = false;
@@ -159,14 +159,14 @@
 
         // ユーティリティ > バイナリデータ > 書き込み: lines and points into the file typed in the dialog.
         Set(f, "DataSaveFileName", file);
-        var save = (Form)Get(f, "BinarySaveDialog");
+        var save = Get<Form>(f, "BinarySaveDialog");
         AnswerOk(save, () => { Check(save, "cbxSen", true); Check(save, "cbxTen", true); });
         Click(f, "mnuBynaryDataKakikomi_Click");
         Assert.True(File.Exists(file));
 
         // レイヤ指定削除: layer 01, all kinds.
-        var del = (Form)Get(f, "LayerSakujoDialog");
-        AnswerOk(del, () => ((ComboBox)Get(del, "comboBox1")).SelectedIndex = 1);
+        var del = Get<Form>(f, "LayerSakujoDialog");
+        AnswerOk(del, () => Get<ComboBox>(del, "comboBox1").SelectedIndex = 1);
         Click(f, "mnuLayerSakujo_Click");
         Assert.Empty(Layers(f)[1].Sens);
         Assert.Empty(tens);
@@ -191,7 +191,7 @@
     public void ZoomChangesTheRateAndAViewMemoryComesBack()
     {
         Form1 f = Map();
-        var pnl = (Panel)Get(f, "PnlImage");
+        var pnl = Get<Panel>(f, "PnlImage");
         if (Get(f, "Grap1") == null) Set(f, "Grap1", pnl.CreateGraphics());   // as after the first paint
         Click(f, "MnuBairitu_click", "mnuBairitu03");              // zoom menu: 0.35
         Assert.Equal(0.35f, Get<float>(f, "SRate"));
@@ -214,10 +214,10 @@
         Assert.InRange(back.Y, stored.Y - 2, stored.Y + 2);
 
         // 名前変更 through FormTextInput.
-        var input = (Form)Get(f, "TextInputDialog");
-        AnswerOk(input, () => ((TextBox)Get(input, "textBox1")).Text = "駅前");
+        var input = Get<Form>(f, "TextInputDialog");
+        AnswerOk(input, () => Get<TextBox>(input, "textBox1").Text = "駅前");
         Click(f, "mnuHyoujiItchiName_Click", "mnuHyoujiItchi01Name");
-        Assert.Equal("駅前", ((ViewPoint[])Get(f, "ViewItchi"))[1].TagName);
+        Assert.Equal("駅前", Get<ViewPoint[]>(f, "ViewItchi")[1].TagName);
 
         // ← and Ctrl+W until the map lies right of and below the centre, then 大: it stays on
         // that side, its top-left corner at the centre.
@@ -236,7 +236,7 @@
         Assert.False(Get<bool>(f, "ZahyouInFrg"));
         Assert.Equal(0.0, Get<double>(f, "IDOperPoint"));
         Assert.Equal(0.0, Get<ZahyouPlus>(f, "Zahyou1").V);          // the typed points are dropped
-        Assert.Equal("", ((TextBox)Get(f, "tbxFIdo1")).Text);
+        Assert.Equal("", Get<TextBox>(f, "tbxFIdo1").Text);
         Assert.Equal("Nashi", Get(f, "GM").ToString());
         f.Dispose();
     }
@@ -248,7 +248,7 @@
         Click(f, "BtnShukushaku_Click");
         Dbl(f, 300, 300);
         Dbl(f, 300, 300);                                          // same point: length 0
-        Assert.False(((TextBox)Get(f, "tbxShukushaku")).Enabled);
+        Assert.False(Get<TextBox>(f, "tbxShukushaku").Enabled);
         Dbl(f, 100, 400);
         Dbl(f, 700, 400);
         Type(f, "tbxShukushaku", "0");                             // zero metres is refused
@@ -268,14 +268,14 @@
         Layers(f)[2].Sens.Add(Line(-100, 100, 50, 100));           // one point on it
         Set(f, "AllChangeFrg", false);
 
-        var del = (Form)Get(f, "LayerSakujoDialog");
-        AnswerOk(del, () => ((ComboBox)Get(del, "comboBox1")).SelectedIndex = 3);   // layer 03, empty
+        var del = Get<Form>(f, "LayerSakujoDialog");
+        AnswerOk(del, () => Get<ComboBox>(del, "comboBox1").SelectedIndex = 3);     // layer 03, empty
         Click(f, "mnuLayerSakujo_Click");
         Assert.Single(Layers(f)[1].Sens);
         Assert.False(Get<bool>(f, "AllChangeFrg"));                // nothing removed, nothing to save
 
         // 範囲外を削除: only the line with no point on the map goes.
-        AnswerOk((Form)Get(f, "HanigaiSakujoDialog"), () => { });
+        AnswerOk(Get<Form>(f, "HanigaiSakujoDialog"), () => { });
         Click(f, "mnuHanigaiSakujo_Click");
         Assert.Single(Layers(f)[1].Sens);
         Assert.Equal(50, Layers(f)[2].Sens[0].L[1].X);
